A seat's avatar is read from the config only once, when the profile is initialised. If a player picks a different avatar in the menus before starting a new game, that seat still spawns the old character. An existing player object is also reused even when it was built from another avatar. Each game should spawn the avatar the seat currently has selected.

The profile copies the seat's avatar choice into `m_avatarIndex` in `OnInit`, from `Config.instance.m_data.m_avatars[id]`. `OnInit` is probably called once per seat when the game boots. After that nothing reads the config again. `OnStartGameSession` resets activity, score and places, but it leaves `m_avatarIndex` as it was. The config array is the per-seat avatar selection, and the menus can most likely change it between games. So the profile's copy goes stale. `SpawnPlayer` instantiates `Game.instance.m_avatars[m_avatarIndex]`, which means it builds the old character. Analytics counts avatar use through `m_avatarIndex` too, so it records the wrong avatar as well.

There is a second half to the problem. `SpawnPlayer` creates a player only when `m_player` is missing; otherwise it calls `Show` and `OnSpawnPlayer` on whatever object is there. Nothing records which avatar that object came from. If the index changes while a player object is still alive, the seat keeps the old model.

The simplest fix for the first half is to re-read the config entry for `m_id` in `OnStartGameSession`. That is the natural boundary where a new selection should take effect. Re-reading it in `SpawnPlayer` instead would also work, but it would allow the character to change on a mid-level respawn, which is not what a seat choice means. For the second half I remember the avatar index each player object was instantiated from, in a private field that starts at -1. `SpawnPlayer` compares it with `m_avatarIndex`. On a mismatch it calls the existing `DespawnPlayer`, which already runs `OnDespawnPlayer` and `OnDestroyPlayer`, destroys the game object and nulls `m_player`. The normal creation path then builds the right avatar. Reusing `DespawnPlayer` keeps the teardown identical to the one used at level end.

Here is an example. Seat 1 boots with avatar 0 and plays a game. The player then chooses avatar 2 in the menu and starts another game. Today `m_avatarIndex` is still 0 and seat 1 spawns avatar 0. With the fix, `OnStartGameSession` sets it to 2. If the old player object was despawned at level end, creation uses index 2. If it somehow survived, the stored index 0 differs from 2, so it is torn down and rebuilt from index 2. When nothing has changed, both indices match and the existing object is reused exactly as before.

Edge cases: the stored index only matters while `m_player` is alive, so it needs no reset in `DespawnPlayer`. When `m_player` is null, creation always happens and overwrites the stored index. `OnStartGameSession` relies on `m_id` having been set by `OnInit`, which `Game` probably always does first. A test should cover a profile whose config avatar changes between two game sessions and check that `m_avatarIndex` follows the change. It should also check that a second `SpawnPlayer` with an unchanged index keeps the same `m_player` instance.

@@ -10,6 +10,10 @@
     public bool m_active = false;
     public int m_avatarIndex;
     public Player m_player;
+    /// <summary>
+    /// The avatar index m_player was instantiated from; -1 when none has been created yet.
+    /// </summary>
+    private int m_playerAvatarIndex = -1;
     /// <summary>
     /// One count per item type; slot Items counts the planks delivered to the ark.
     /// </summary>
@@ -36,6 +40,9 @@
     public void OnStartGameSession()
     {
         m_active = false;
+        // The seat's avatar may have been changed in the menus since OnInit; pick up the current
+        // choice so this game spawns it.
+        m_avatarIndex = Config.instance.m_data.m_avatars[m_id];
         m_totalScore = 0;
         m_place = 0;
         m_placeOld = 0;
@@ -89,14 +96,20 @@
     }
 
     /// <summary>
-    /// The player object is created on the first spawn and kept until DespawnPlayer.
+    /// The player object is created on the first spawn and kept until DespawnPlayer, or until the
+    /// seat's avatar no longer matches the one it was created from.
     /// </summary>
     public void SpawnPlayer(Transform spawnPoint, bool play, bool inAir)
     {
+        if (m_player && m_playerAvatarIndex != m_avatarIndex)
+        {
+            DespawnPlayer();
+        }
         if (!m_player)
         {
             GameObject go = UnityEngine.Object.Instantiate(Game.instance.m_avatars[m_avatarIndex]);
             m_player = go.GetComponent<Player>();
+            m_playerAvatarIndex = m_avatarIndex;
             m_player.OnCreatePlayer(m_id);
         }
         m_player.Show();
